The helper tests mostly feed each helper a single item, so they miss mistakes that only show up once there are several. The log test writes one error, so it cannot tell whether later entries are appended in order. The trace listener test has "each line" in its name but stamps only one. The serialization test never round trips an empty array or an array of servers. The XmlHelper test reads from a node that has one valued key. These tests should cover several entries and check that a default or required flag never hides a value that is present.

The four tests each prove a single happy case. The logger test clears the file, writes one Error line, one Info line and one exception, and then checks that the Error text and the exception message are there and the Info text is not. The listener test writes "hello" once and matches the stamp at the start of the whole output. The serialization test round trips a two-element string array as XML, wraps an int, checks the null wrap, and round trips a single RegisteredServer in binary. The XmlHelper test loads an appSettings node with one empty attribute, one valued key and one bare key.

In each case the helpers do their work per entry: one line per log event, one stamp per written line, one element per array item, one match per key. A single item cannot tell a correct per-entry implementation from one that works only the first time. Examples are a logger that overwrites instead of appending, a listener that stamps only the start of its buffer, or a key lookup that returns the first add element whatever its key. I am sharpening the cases that already exist, not adding new API. Every call I add is already made in the file in the same way, or comes from the base library or xUnit.

For the logger I add a second Error write, "another error", after the Info line. The new asserts expect "Error\tanother error" in the text, and expect it at a higher ordinal index than "Error\tan error". I checked that the first needle is not a substring of the second. "Error\tanother error" continues "Error\tan" with "other", not " error", so the two index lookups cannot hit the same place. I pass StringComparison.Ordinal so the culture cannot affect the comparison with the tab. The existing check that the Info line is absent stays, and so does the final Clear check.

For the listener I write "hello" and then "world", and keep the original anchored match on the whole text. Then I split the output on carriage return and line feed, dropping empty entries, so the check does not depend on the writer's newline. I expect exactly two lines. Each line must match the full stamp pattern, anchored at both ends, followed by a tab and its own text. Under the present test, a listener that stamped only the first write would pass. With two lines it gives something like "2024.01.02 10:11:12\thello" and a bare "world", so the second match fails. Anchoring the end with $ also catches a stamp that is appended as well as prefixed.

In the serialization test I add an empty string array. Serializing it and deserializing as typeof(string[]) should give an empty array back, not null, and Assert.Empty pins that down. That edge is worth having because an empty list is the likeliest real input besides a full one. For the binary path I round trip an array of two servers, the existing one and a second built with "other" and password "pw2". I expect two copies back, with the second copy's Id and Password matching the second original. That shows each element keeps its own state, not a shared one. This relies on BinarySerialize taking any serializable object, which it probably does since it is a general helper.

For XmlHelper I extend the loaded document. The root gets an attribute c='v', and a second valued key, Other with value y.log, sits between LogFile and Bare. With two valued keys, GetChildKeyValue(node, "Other") must return "y.log". A lookup that just took the first add element would give "x.log" and now fails. Bare still has no value, so its existing default assertion keeps its meaning, and the comment about it stays true.

The other gap is that defaults and the required flag are only ever exercised against missing values. I add GetChildKeyValue(node, "LogFile", "d") and GetChildKeyValue(node, "LogFile", true), both expecting "x.log", and GetAttributeValue(node, "c", "d") expecting "v". Together they show that a default is only a fallback and that required only matters when the value is absent. A short comment says this, above the existing comment about Bare.

I leave every existing assertion in place. The empty attribute a with required true still returns "", b still returns null, and both missing lookups with required true still throw ApplicationException. The null wrap still gives "". The only change to existing inputs is the extra attribute and key in the document. They do not touch a, b, LogFile, Bare or Missing, so the earlier expectations are unaffected.

One risk is the listener's newline handling. If it ever wrote a stamp without ending the line, the split would give one entry and the count check would catch it, which is the intent. The logger order check assumes the file is appended in write order. That is probably how Logger works, since the test already relies on Clear to isolate its lines.

@@ -24,9 +24,13 @@
 			Logger.Instance.Clear();
 			Logger.Instance.Write("an error", LogEventType.Error);
 			Logger.Instance.Write("some info", LogEventType.Info);
+			Logger.Instance.Write("another error", LogEventType.Error);
 			Logger.Instance.Write(new InvalidOperationException("it broke"));
 			string text = File.ReadAllText(file);
 			Assert.Contains("Error\tan error", text);
+			Assert.Contains("Error\tanother error", text);
+			// Entries are appended in write order, so the earlier error comes first.
+			Assert.True(text.IndexOf("Error\tan error", StringComparison.Ordinal) < text.IndexOf("Error\tanother error", StringComparison.Ordinal));
 			Assert.Contains("Message: it broke", text);
 			Assert.DoesNotContain("some info", text);
 			Logger.Instance.Clear();
@@ -39,9 +43,15 @@
 			StringWriter text = new StringWriter();
 			TraceListener listener = new DebugLogTraceListener(text);
 			listener.WriteLine("hello");
+			listener.WriteLine("world");
 			listener.Flush();
 			// The stamp is year.month.day hour:minute:second, then a tab before the text.
 			Assert.Matches(@"^\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}\thello", text.ToString());
+			// Every line gets its own stamp, not just the first one written.
+			string[] lines = text.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(2, lines.Length);
+			Assert.Matches(@"^\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}\thello$", lines[0]);
+			Assert.Matches(@"^\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}\tworld$", lines[1]);
 		}
 
 		[Fact]
@@ -49,6 +59,9 @@
 		{
 			string xml = SerializationHelper.XmlSerialize(new[] { "a", "b" });
 			Assert.Equal(new[] { "a", "b" }, (string[])SerializationHelper.XmlDeSerialize(xml, typeof(string[])));
+			// An empty array comes back empty, not null.
+			string empty = SerializationHelper.XmlSerialize(new string[0]);
+			Assert.Empty((string[])SerializationHelper.XmlDeSerialize(empty, typeof(string[])));
 			Assert.Equal("<wrap><int>5</int></wrap>", SerializationHelper.XmlSerialize("wrap", 5));
 			// A null value gives an empty string, not an empty wrap element.
 			Assert.Equal("", SerializationHelper.XmlSerialize("wrap", null));
@@ -58,13 +71,20 @@
 			Assert.Equal(server.Id, copy.Id);
 			// The password survives the binary round trip as well as the Id.
 			Assert.Equal("pw", copy.Password);
+
+			// Each server in an array keeps its own state through the binary round trip.
+			RegisteredServer[] servers = { server, new RegisteredServer("other", AuthType.Sql, "sa", "pw2") };
+			RegisteredServer[] copies = (RegisteredServer[])SerializationHelper.BinaryDeserialize(SerializationHelper.BinarySerialize(servers));
+			Assert.Equal(2, copies.Length);
+			Assert.Equal(servers[1].Id, copies[1].Id);
+			Assert.Equal("pw2", copies[1].Password);
 		}
 
 		[Fact]
 		public void XmlHelperReadsAttributesAndConfigKeys()
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<appSettings a='' ><add key='LogFile' value='x.log'/><add key='Bare'/></appSettings>");
+			doc.LoadXml("<appSettings a='' c='v' ><add key='LogFile' value='x.log'/><add key='Other' value='y.log'/><add key='Bare'/></appSettings>");
 			XmlNode node = doc.DocumentElement;
 			// The third argument true makes the attribute required: an empty one still counts as
 			// present, while a missing one throws ApplicationException.
@@ -74,6 +94,11 @@
 			Assert.Throws<ApplicationException>(() => XmlHelper.GetAttributeValue(node, "b", true));
 
 			Assert.Equal("x.log", XmlHelper.GetChildKeyValue(node, "LogFile"));
+			Assert.Equal("y.log", XmlHelper.GetChildKeyValue(node, "Other"));
+			// A default or the required flag never overrides a value that is present.
+			Assert.Equal("v", XmlHelper.GetAttributeValue(node, "c", "d"));
+			Assert.Equal("x.log", XmlHelper.GetChildKeyValue(node, "LogFile", "d"));
+			Assert.Equal("x.log", XmlHelper.GetChildKeyValue(node, "LogFile", true));
 			// Bare has no value attribute, so the default d is returned.
 			Assert.Equal("d", XmlHelper.GetChildKeyValue(node, "Bare", "d"));
 			Assert.Throws<ApplicationException>(() => XmlHelper.GetChildKeyValue(node, "Missing", true));
